A backlog item card can hold nested child cards, but the view model says nothing about what lies beneath a given card. It only knows its own blocked flag and its direct children. When a branch is collapsed, a blocked item further down is easy to miss, and a view would have to walk the tree itself to find out.

Let a card report how many items sit below it at every depth and how many of those are blocked. It should also offer a CSS class that distinguishes a blocked card, a card with blocked work only beneath it, and neither. Existing members should keep behaving as they do.

The model stores the tree as ChildBacklogItems, a list of the same type, so each card only reaches one level down directly. IsBlocked is a plain settable flag beside it and describes that one card. Nothing connects the two, so a parent whose own flag is false looks healthy whatever its children carry. ExpandCollapseCssClass suggests that branches can be folded away, and that is probably where this hurts most: the card that remains on screen gives no hint of the blocked one underneath.

A view could work this out in Razor, but it would need a recursive helper, and every view drawing these cards would need the same one. The header comment already says that the deletion class and tooltip are computed from CanDelete rather than stored, so presentation values derived from the model's own state have a home here. The presenters under PlanningBoard and ProductBacklog each build a BacklogItemViewModel, and the values should not depend on which of them did it.

That is also why I do not want settable counts filled in by the presenters. A stored count is correct only if it is assigned after the children are attached, and it goes stale when a child is added or its IsBlocked changes later. Get-only properties read the tree as it stands, need no cooperation from the code that builds it, and leave existing object initialisers alone.

The shape is two recursive sums. DescendantCount adds one for each child plus that child's own DescendantCount. BlockedDescendantCount adds one for each child whose IsBlocked is true plus that child's own BlockedDescendantCount. Both exclude the card itself, because a view already has IsBlocked for that and a label about items below should not count the parent. BlockedClass then checks the card's own flag first, since being blocked directly is the stronger fact, and falls back to the count only when the flag is false. Sum over a list needs System.Linq, which becomes a new import.

Take a parent with IsBlocked false and two children, A and B, where A has one blocked child C. Today the parent offers ChildBacklogItems.Count of 2 and IsBlocked false, and C goes unnoticed from there. With the new members the parent gives a DescendantCount of 3, a BlockedDescendantCount of 1 and the class "containsBlockedItem". A gives 1, 1 and the same class; B gives 0, 0 and an empty string; C gives 0, 0 and "blockedItem". If the parent is then blocked as well, its class becomes "blockedItem" while its count stays at 1.

A leaf needs no special case, because the constructor starts the child list empty and the sum of an empty list is zero. If someone assigns null to ChildBacklogItems, the new properties throw when read, but so would any view iterating the list on the strength of that same promise, so I leave that contract alone. A tree that loops back on itself would never finish, though drawing nested cards from it would probably fail the same way. Each read walks the whole branch, so reading the values on every card repeats work in proportion to depth; for a backlog hierarchy that is probably a handful of levels, and a cache would bring back the staleness I am avoiding.

Nothing changes on screen until a view uses the new members and the stylesheet has rules for the two class names. It still has to be checked that neither name already means something else in the site's CSS. If the model is serialised to JSON anywhere, the three values would probably appear there as extra fields, which should be harmless but is worth a look.

Tests should pin down the three-level example above, since a version that looks only at direct children would pass a shallower one. They should also cover a leaf with zero counts and an empty class, a blocked card with blocked children keeping "blockedItem", and a change to a nested IsBlocked after construction showing up on the next read.

@@ -2,9 +2,11 @@
  * Carries what a view needs to draw one backlog item card, including its custom fields and nested
  * child cards, which together form the item tree. The constructor starts both lists empty so views
  * can iterate them without null checks. The deletion class and tooltip are computed from CanDelete
- * rather than stored.
+ * rather than stored. The blocked class and the counts of items below a card are computed as well,
+ * from IsBlocked and the nested child cards.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using Pelvorix.AldaVio.Domain.Properties;
 
@@ -24,6 +26,13 @@
         public long? Rank { get; set; }
         public List<CustomFieldViewModel> CustomFields { get; set; }
         public List<BacklogItemViewModel> ChildBacklogItems { get; set; }
+        /// <summary>
+        /// Number of items below this one at every depth, not counting the item itself.
+        /// </summary>
+        public int DescendantCount
+        {
+            get { return ChildBacklogItems.Sum(child => 1 + child.DescendantCount); }
+        }
         public string AddChildLinkCssClass { get; set; }
 
         public bool CanDelete { get; set; }
@@ -55,6 +64,30 @@
         public int FeatureId { get; set; }
         public string FeatureTitle { get; set; }
         public bool IsBlocked { get; set; }
+        /// <summary>
+        /// Number of blocked items below this one at every depth. The item's own IsBlocked is not
+        /// counted.
+        /// </summary>
+        public int BlockedDescendantCount
+        {
+            get { return ChildBacklogItems.Sum(child => (child.IsBlocked ? 1 : 0) + child.BlockedDescendantCount); }
+        }
+        /// <summary>
+        /// "blockedItem" when the item itself is blocked, "containsBlockedItem" when only items
+        /// below it are, empty otherwise.
+        /// </summary>
+        public string BlockedClass
+        {
+            get
+            {
+                if (IsBlocked)
+                {
+                    return "blockedItem";
+                }
+
+                return BlockedDescendantCount > 0 ? "containsBlockedItem" : string.Empty;
+            }
+        }
         public string ExpandCollapseCssClass { get; set; }
         public List<string> ChildItemTemplates { get; set; }
         public string TeamField { get; set; }
